The external switch screen assumes that the type held in the device always has an entry in the configured list. When the device reports a type the list does not cover, the selection points past the last entry, the operator cannot see what is set, and writing the log line fails. Such a type should appear as one extra last entry showing its number in parentheses, be logged that way, and not count as a change by itself. Once a listed type is read or sent successfully, the extra entry should disappear. Listed types must keep their positions and the values sent.

The screen edits one number, the external switch type, and today it treats that number and the pull-down position as the same thing. setData takes the type from db_.getSlxMode and assigns it straight to Listindex. getData reads Listindex back and calls it the type, and writeStatus hands that value to write_slx_mode. This is sound only while every type the device can hold has a name in the list stored in the application attributes.

The list and the device are independent, though. designDisplay sizes ListItem from comboList.Count, so the number of names depends on configuration, while the type comes from whatever the database holds. Nothing in setData compares the two. A device with a newer setting, or a shortened list, is enough to push Listindex outside ListItem.

Take a list of four names, which stands for types 0 to 3, and a stored type of 7. The present setData sets Listindex to 7. writeLog then evaluates ListItem[7] on an array of length four, and that throws an IndexOutOfRangeException. writeLog probably runs right after setData whenever the screen is loaded, so the operator most likely never gets a usable screen, precisely when the device holds something unusual and the screen matters most.

The missing attribute is the same problem in its extreme form. With comboList null, ListItem stays null, so even type 0 has no name and writeLog fails on a null reference. I want one rule to cover both: a type without a configured name is still a type, and it needs an entry of its own.

The simplest remedy would be to clamp the index, say to 0, when the type is out of range. I reject that because it lies: the pull-down would show the first configured type while the device holds 7. checkChange would also see 0 against 7 and report a change nobody made, and a confirmed send would overwrite the setting with a value the operator never picked.

Setting Listindex to -1 to mean that nothing is selected is not much better. It hides the number, writeLog would still index the array with -1, and getData would hand -1 onwards as if it were a type. Padding the list up to position 7 would keep position and type equal, but it would also offer 4, 5 and 6, which neither the configuration nor the device has mentioned.

So I separate position from type, and only where they really differ. A small private class, SwitchTypeList, keeps the configured names and at most one unlisted type. The unlisted type goes after the configured names, which leaves every listed type at its present position. With the four-name list and type 7, the fifth entry reads "(7)", Listindex is 4, and typeAt(4) gives 7 back. With type 2 there are four entries, Listindex is 2 and typeAt(2) is 2, exactly the values of today.

I choose a bare number in parentheses for the text. A worded label would need a new resource string in every language the program ships, and the number is what someone diagnosing the device wants anyway. writeLog already appends the selected item's text, so the log line carries "(7)" without any change to how it is built. Only its comment needs to say why the position is now valid after setData.

getData has to go through the same mapping, or the extra entry would be sent as 4, which is neither the device's type nor a listed one. checkChange benefits directly: it compares the result of getData with type1 from the database, so for the untouched screen it compares 7 with 7 and finds no change. If the operator picks type 1 instead, it compares 1 with 7 and the confirmation is warranted. Its code can stay as it is, and I only record there that both sides are types.

Sending needs one more step. If the operator replaces type 7 with type 1 and write_slx_mode succeeds, "(7)" is stale and should not remain selectable. writeStatus therefore shows the sent type again through showType, the same method setData uses. The list returns to four names and Listindex stays 1, because the extra entry was behind the configured ones. On a failed write the entry stays, since the device presumably still holds 7.

I do not block sending while "(7)" itself is selected. It writes back the value that was read from the database, the normal confirmation still stands in front of it, and a silent refusal would leave the operator guessing. What cannot happen is sending an arbitrary unlisted number, because the only one on offer is the one the screen was given.

A position that belongs to no entry needs a decision in typeAt. I return it unchanged, because that is what getData does now and I have no reason to alter what such a selection would mean. In indexOf the fallback is -1, but showType always calls cover first, so the type it asks for is either listed or the extra one. A negative type from the database takes the same route as 7 and appears as "(-1)", for example.

When the attribute is missing, designDisplay still leaves ListItem null until a type arrives, as it does today. setData then supplies a list holding just the one entry, so type 0 shows as "(0)" at position 0. One thing remains to be checked: that the drawing code reads ListItem again after setData and after a send, not only once when the screen is built. I expect it does so along with Listindex, since both belong to the same control. Outside this form nothing needs to follow, because the factory creates it with no arguments and that stays valid.

Tests should pin down the four-name list with types 0, 3, 4 and 7, since 3 and 4 sit on either side of the boundary. For each, the number of entries, the Listindex and the type returned by getData should be checked, and checkChange should be false right after setData. Two sequences matter as well: reading 7 and then 2 must leave four entries, and a successful send of 1 after reading 7 must do the same, while a failed send must keep the fifth. A null attribute with type 0 completes the set.

@@ -2,10 +2,12 @@
  * Edits one setting, the external switch type, as a single pull-down whose entries come from a
  * list stored in the application attributes. It reads and writes that setting through the SLX
  * communication stack. designDisplay must run before collectdata and the buttons, because it sets
- * com_ and db_ and builds the one-page ScreenControl that setData, getData and writeLog use. The
- * pull-down index goes to write_slx_mode as the type unchanged, and setData uses the type from
- * db_.getSlxMode as the index, so list position i stands for type i. Leaving or reloading asks
- * first only when the selection differs from the database.
+ * com_, db_ and switchTypes_ and builds the one-page ScreenControl that setData, getData and
+ * writeLog use. In the stored list, position i stands for type i. A type that the list does not
+ * cover is shown as one extra entry behind the stored ones, with its number in parentheses, so
+ * the pull-down index and the type can differ there. switchTypes_ converts between the two, and
+ * write_slx_mode always gets the type. The extra entry goes away as soon as a listed type is read
+ * or sent. Leaving or reloading asks first only when the selection differs from the database.
  */
 using System.Collections;
 using System.Resources;
@@ -31,6 +33,12 @@
 		/// Both are cast from comStack_ in designDisplay and stay null until it has run.
 		/// </summary>
 		private SLXCommunication com_;
+
+		/// <summary>
+		/// プルダウンの位置と外部スイッチの種類の対応
+		/// Created in designDisplay and null until it has run.
+		/// </summary>
+		private SwitchTypeList switchTypes_;
 
 		// SessionContext クラスのインスタンス
 		private SessionContext session_;
@@ -85,16 +93,12 @@
 			data.PullDownList[0] = new SLXForm.ColControl(true, true, 0, "", 0, null, false, "","","","","",0);
 			// XMLファイルに定義したリストから作成
 			ArrayList comboList = (ArrayList)app_.getAttribute(SLXConstant.APPLICATION_EX_SWITCH);
+			switchTypes_ = new SwitchTypeList(comboList);
 			if( comboList != null )
 			{
-				data.PullDownList[0].ListItem = new string[comboList.Count];
-				// Each ComboInfo adds its name in stored order, so an item's position in the
-				// attribute list becomes its pull-down index. Without the attribute, ListItem
-				// stays null.
-				for(int i=0; i<comboList.Count; i++)
-				{
-					data.PullDownList[0].ListItem[i] = ((ComboInfo)comboList[i]).name;
-				}
+				// Only the stored entries are known here. Without the attribute, ListItem stays
+				// null until setData supplies an entry for the type it shows.
+				data.PullDownList[0].ListItem = switchTypes_.getItems();
 			}
 			
 
@@ -213,8 +217,8 @@
 						rtn = writeStatus();
 						if(rtn)
 						{
-							// After a successful write only the log is written, because the
-							// pull-down already shows the sent value.
+							// writeStatus has already brought the pull-down in line with the sent
+							// type, so only the log is left to write.
 							writeLog();
 						}
 					}
@@ -314,6 +318,130 @@
 
 		#endregion
 
+		#region 外部スイッチの種類一覧
+
+		/// <summary>
+		/// 外部スイッチの種類とプルダウンの位置を対応付ける
+		/// </summary>
+		/// <remarks>
+		/// The stored names come first, at the position equal to their type. At most one type
+		/// without a name follows them, so it never moves a stored entry.
+		/// </remarks>
+		private class SwitchTypeList
+		{
+			// リストに定義された名称（添え字が種類になる）
+			private string[] names_;
+
+			// リストにない種類を末尾に追加しているかどうか
+			private bool hasExtra_;
+
+			// 末尾に追加した種類（hasExtra_がtrueの時のみ有効）
+			private int extraType_;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="comboList">ComboInfoのリスト（未定義の場合はnull）</param>
+			public SwitchTypeList(ArrayList comboList)
+			{
+				int count = 0;
+				if(comboList != null)
+				{
+					count = comboList.Count;
+				}
+
+				// Without a list there are no names, and every type counts as unlisted.
+				names_ = new string[count];
+				for(int i=0; i<count; i++)
+				{
+					names_[i] = ((ComboInfo)comboList[i]).name;
+				}
+
+				hasExtra_ = false;
+				extraType_ = 0;
+			}
+
+			/// <summary>
+			/// リストに定義された種類かどうか
+			/// </summary>
+			/// <param name="type">外部スイッチの種類</param>
+			/// <returns>定義されていればtrue</returns>
+			public bool isListed(int type)
+			{
+				return type >= 0 && type < names_.Length;
+			}
+
+			/// <summary>
+			/// 指定した種類を表示できるようにする
+			/// </summary>
+			/// <param name="type">外部スイッチの種類</param>
+			public void cover(int type)
+			{
+				// A listed type also drops the extra entry left from an earlier one.
+				hasExtra_ = !isListed(type);
+				extraType_ = type;
+			}
+
+			/// <summary>
+			/// プルダウンに表示する項目を取得
+			/// </summary>
+			/// <returns>項目の配列</returns>
+			public string[] getItems()
+			{
+				int count = names_.Length;
+				if(hasExtra_)
+				{
+					count++;
+				}
+
+				string[] items = new string[count];
+				names_.CopyTo(items, 0);
+				if(hasExtra_)
+				{
+					// 名称がないので番号を表示する
+					items[names_.Length] = "(" + extraType_.ToString() + ")";
+				}
+
+				return items;
+			}
+
+			/// <summary>
+			/// 種類からプルダウンの位置を取得
+			/// </summary>
+			/// <param name="type">外部スイッチの種類</param>
+			/// <returns>プルダウンの位置  -1…項目がない時</returns>
+			public int indexOf(int type)
+			{
+				if(isListed(type))
+				{
+					return type;
+				}
+				if(hasExtra_ && type == extraType_)
+				{
+					return names_.Length;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// プルダウンの位置から種類を取得
+			/// </summary>
+			/// <param name="index">プルダウンの位置</param>
+			/// <returns>外部スイッチの種類</returns>
+			public int typeAt(int index)
+			{
+				if(hasExtra_ && index == names_.Length)
+				{
+					return extraType_;
+				}
+				// Position and type are equal for stored entries. A position without an entry
+				// is passed on unchanged as well.
+				return index;
+			}
+		}
+
+		#endregion
+
 		#region privateメソッド群
 
 		/// <summary>
@@ -361,8 +489,8 @@
 		/// <returns>取得成功か失敗か</returns>
 		private bool writeStatus()
 		{
-			// Sends the current pull-down index as the type. Returns true only when write_slx_mode
-			// reports success.
+			// Sends the type of the selected pull-down entry. Returns true only when
+			// write_slx_mode reports success; after a failure the pull-down stays as it is.
 			bool ret = false;
 
 			// 送信データ
@@ -376,6 +504,8 @@
 			// 送信
 			if(com_.write_slx_mode(SLXConstant.DEV_SOFTWARE_1, type, out retCode))
 			{
+				// 送信した種類で表示し直す（不要になったリスト外の項目を消す）
+				showType(type);
 				ret = true;
 			}
 
@@ -392,7 +522,8 @@
 			StringBuilder log = new StringBuilder();
 
 			// The log line is the label 0 text plus the selected entry. ListItem must exist and
-			// Listindex must be a valid position in it.
+			// Listindex must be a valid position in it; showType sees to both, and a type that is
+			// not in the stored list is logged as its number in parentheses.
 			log.Append(this.screenControl_.LabelList[0].Value).Append(" ");
 			log.Append(this.screenControl_.PullDownList[0].ListItem[this.screenControl_.PullDownList[0].Listindex]);
 			this.log_.write_log(this.Title, log.ToString());
@@ -421,7 +552,21 @@
 			// getSlxMode fills three values, but only type is shown; meter and speed are
 			// discarded.
 			db_.getSlxMode(out meter, out speed, out type);
-			this.screenControl_.PullDownList[0].Listindex = type;
+			showType(type);
+		}
+
+		/// <summary>
+		/// 指定した種類をプルダウンで選択状態にする
+		/// リストにない種類の場合は末尾に項目を追加する
+		/// </summary>
+		/// <param name="type">表示する種類</param>
+		private void showType(int type)
+		{
+			// The items are renewed together with the index, because the extra entry comes and
+			// goes with the type shown.
+			switchTypes_.cover(type);
+			this.screenControl_.PullDownList[0].ListItem = switchTypes_.getItems();
+			this.screenControl_.PullDownList[0].Listindex = switchTypes_.indexOf(type);
 		}
 
 		/// <summary>
@@ -430,7 +575,8 @@
 		/// <param name="type">外部スイッチの種類</param>
 		private void getData( out int type)
 		{
-			type = this.screenControl_.PullDownList[0].Listindex;
+			// リスト外の項目は位置と種類が異なるため変換する
+			type = switchTypes_.typeAt(this.screenControl_.PullDownList[0].Listindex);
 		}
 
 		/// <summary>
@@ -447,6 +593,8 @@
 			// 送信前の要素が違えば変更があったとする
 			int type1, meter1, speed1;
 			// The baseline is the database type read at call time, not a value cached on the form.
+			// Both sides are types, not pull-down positions, so an untouched unlisted type does
+			// not count as a change.
 			db_.getSlxMode(out meter1, out speed1, out type1);
 			if(type1 != type)
 			{
